The surgery cost report runs its query on whatever the criteria row holds. A start date later than the end date goes straight to the query, and so does typed status text that is not one of the listed choices, so an input slip can pass for a period without costs. Select should refuse both with a message naming the problem and leave the user at the field to correct. Unusable criteria should also be visible as soon as they are entered. A one-day range stays valid, a listed status typed by hand counts as chosen, and cross mode ignores the status.

The Select handler starts by setting the wait cursor and then branches on blnSelectCross to m_mthSelect or m_mthSelectCross. Nothing comes before the cursor line, so the handler never looks at what the user has entered. Whatever the two date pickers and the status box hold at that moment is what the controller finds when it reads them.

Two of those inputs can hold something that makes no sense. The pickers are independent, so the start can land on a later day than the end. The status box accepts typing, so its text can be something that is not in its list. The form has the controls and knows its own mode, so it is the natural place to notice both, before any work is handed over.

I take a start of 10 May 2024 and an end of 1 May 2024. Under the present lines the cursor changes, the query method runs, and the cursor goes back. What the controller does with such a range still has to be checked, but a lower bound above the upper one probably matches no rows. The user then faces an empty report that looks just like a period without surgery costs. With the new check the handler returns before the cursor line, a message says the start date must not be later than the end date, and focus goes to m_dtpStratTime.

The comparison has to be on days, not on full values. A DateTimePicker value carries a time of day even when the user thinks only in dates. If both pickers sit on 10 May, with the start at 14:30:05 and the end at 14:30:04, a plain comparison of Value calls the range reversed and rejects a perfectly good single day. Comparing Value.Date on both sides gives equal dates, the strict greater-than is false, and the query runs as it does now.

For the status I look up the typed text with FindStringExact. The exact form matters: a user may type 出院, which is only the beginning of two listed items, and a prefix search would quietly settle on the first of them. FindStringExact returns -1 for it, so the form asks for a choice from the list. Blank text and text with a stray space also give -1 and are refused in the same way, which I prefer to guessing what was meant.

When the text does match, I assign the found position to SelectedIndex. A status typed in full by hand can leave the box with correct text but no selected item, and I do not know from here whether the controller reads the text or the index. Setting the index makes the two agree, so a typed 全部 and a picked 全部 mean the same thing whichever one is read. When that item is already selected, the assignment changes nothing.

I consider swapping reversed dates silently, and I decide against it. The user may have mistyped either end, and a swap yields a plausible report for a period nobody asked for. Tying the end picker's MinDate to the start has a similar flaw: moving the start would drag the end along without a word. On a cost report, a refusal that names the problem is safer than a repair the user does not notice.

For the status box, the other obvious option is to make it a pure drop-down list. That blocks wrong text, but it also takes away free typing in the box, and a list-only box silently drops assigned text it does not know. The control is internal, so the controller may assign to it, and that would have to be checked first. Checking the text when Select is pressed keeps the box as it is and still stops an unknown status from reaching the query.

Cross mode needs its own answer. The status box is not offered to the user there, so a complaint about it would point at something that cannot be corrected. The status check therefore returns true at once when blnSelectCross is set. The date check applies in both modes, because a reversed range is equally meaningless for either query.

A refusal at Select comes late if the user has already filled in the rest of the row, so the form also flags the problem while it is being entered. Both pickers raise ValueChanged into one handler that colours the two date captions red while the range is reversed, and the status box does the same for its caption through TextChanged. Setting the colour to Color.Empty hands the caption back to its inherited colour, so I do not have to remember what it was. There is no message box here: while someone is halfway through setting a range, an interruption would be a nuisance.

The marks and the refusal have to agree, so both go through the same two small helpers, one for the range and one for the status position. If the rule for either ever changes, it changes once. The captions are only a hint, though. Select evaluates the criteria again and does not trust a colour, so it also holds if a value reaches the controls by some other route.

The order of the checks is deliberate. The range is examined first and the status second, with a short-circuit between them, so a row with both mistakes produces one message at a time and focus ends up on the field that message is about. For the status I also select the whole text, so the next keystroke replaces it. Because the handler returns before the wait cursor is set, a refusal never leaves the hourglass behind.

What a user notices is limited to the bad cases: a message instead of a query run, and red captions while the input is wrong. With a sensible range and a listed status, the handler reaches the same branch on blnSelectCross as before. A refused Select touches no result, so figures already on screen probably stay there, which is why the message matters. The comment at the top of the file describes what Select does, so it gains a sentence about the check.

A test should pin down the boundary and the mode. A start one day after the end must not reach the controller; equal days with a later time on the start must reach it. In plain mode 全部 passes, while 出院 and blank text are refused; in cross mode the same texts make no difference. I would also check that typing a listed status leaves it selected once Select is pressed, and that the date captions lose their red as soon as either picker puts the range right, since both share the handler.

@@ -4,7 +4,9 @@
  * clsCtlReportDetailsSurgeryCosts. The form has a plain mode and a cross-report mode, switched on
  * by m_mthShowCross before the window is shown. The mode decides whether Load opens a report
  * transaction and which controller query Select runs. Print and preview act on dwResult, while
- * export reads dwRep.
+ * export reads dwRep. Select first checks the date range and, in plain mode, the settlement
+ * status; while either is unusable it shows a message and runs no query. The captions of
+ * unusable criteria turn red as soon as they are entered.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,12 @@
 
         private void m_cmdSelect_Click(object sender, EventArgs e)
         {
+            // Checked before the wait cursor is set, so a refusal leaves the cursor alone.
+            if (!m_blnCheckDateRange() || !m_blnCheckStatus())
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             if (!blnSelectCross)
             {
@@ -99,6 +107,89 @@
             }
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// True when the start date falls on a later day than the end date.
+        /// </summary>
+        private bool m_blnIsRangeReversed()
+        {
+            // The picker values carry a time of day as well. Only the days count, so that a range
+            // of one single day is always valid.
+            return this.m_dtpStratTime.Value.Date > this.m_dtpEndTime.Value.Date;
+        }
+
+        /// <summary>
+        /// Position in the list of the text now in the status box, or -1 when it is not listed.
+        /// </summary>
+        private int m_intFindStatus()
+        {
+            // The match must be exact: "出院" alone is only the beginning of two listed items.
+            return this.m_cboStatus.FindStringExact(this.m_cboStatus.Text);
+        }
+
+        /// <summary>
+        /// Refuses a reversed date range; applies to both the plain and the cross query.
+        /// </summary>
+        private bool m_blnCheckDateRange()
+        {
+            if (!m_blnIsRangeReversed())
+            {
+                return true;
+            }
+
+            m_mthShowCriteriaError("开始日期不能晚于结束日期，请重新选择日期。");
+            this.m_dtpStratTime.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a status that is not in the list; applies to the plain query only.
+        /// </summary>
+        private bool m_blnCheckStatus()
+        {
+            // The status box is hidden in cross mode, so the user could not correct it there.
+            if (blnSelectCross)
+            {
+                return true;
+            }
+
+            int intIndex = m_intFindStatus();
+            if (intIndex < 0)
+            {
+                m_mthShowCriteriaError("结算状态无效，请从列表中选择。");
+                this.m_cboStatus.Focus();
+                this.m_cboStatus.SelectAll();
+                return false;
+            }
+
+            // A listed status typed by hand counts as if it had been picked from the list.
+            this.m_cboStatus.SelectedIndex = intIndex;
+            return true;
+        }
+
+        private void m_mthShowCriteriaError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void m_mthMarkCaption(Label lblCaption, bool blnInvalid)
+        {
+            // Color.Empty returns the caption to the colour it inherits from its parent.
+            lblCaption.ForeColor = blnInvalid ? Color.Red : Color.Empty;
+        }
+
+        private void m_dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by both pickers, because changing either one can reverse or repair the range.
+            bool blnReversed = m_blnIsRangeReversed();
+            m_mthMarkCaption(this.lblStratDate, blnReversed);
+            m_mthMarkCaption(this.lblEndDate, blnReversed);
+        }
+
+        private void m_cboStatus_TextChanged(object sender, EventArgs e)
+        {
+            m_mthMarkCaption(this.lblStatus, m_intFindStatus() < 0);
         }
 
         private void m_cmdPrint_Click(object sender, EventArgs e)
@@ -272,6 +363,7 @@
             this.m_cboStatus.Size = new Size(69, 22);
             this.m_cboStatus.TabIndex = 7;
             this.m_cboStatus.Text = "全部";
+            this.m_cboStatus.TextChanged += new EventHandler(this.m_cboStatus_TextChanged);
             // 
             // lblStatus
             // 
@@ -292,6 +384,7 @@
             this.m_dtpEndTime.Name = "m_dtpEndTime";
             this.m_dtpEndTime.Size = new Size(119, 23);
             this.m_dtpEndTime.TabIndex = 5;
+            this.m_dtpEndTime.ValueChanged += new EventHandler(this.m_dtpRange_ValueChanged);
             // 
             // m_dtpStratTime
             // 
@@ -302,6 +395,7 @@
             this.m_dtpStratTime.Name = "m_dtpStratTime";
             this.m_dtpStratTime.Size = new Size(119, 23);
             this.m_dtpStratTime.TabIndex = 4;
+            this.m_dtpStratTime.ValueChanged += new EventHandler(this.m_dtpRange_ValueChanged);
             // 
             // lblEndDate
             //
